The incident recommendation grid lists who is responsible, their phone numbers and the recommendation text, but says nothing about follow-up. Someone looking through an incident's recommendations cannot tell which are still open, when each was made, or when a finished one was closed, although every row already carries those values. Please show the recommendation date, whether it is completed, and the completion date in the grid, after the existing columns and not editable there. Completed rows should also look subdued, so that outstanding work stands out. The existing columns and their order must stay as they are.

The table built by SQLDataTable already holds everything needed to follow a recommendation through. It has a RecommendationDateTime, a boolean Completed that defaults to false, and a CompletedDateTime that has no default time. SetDataGrid passes none of these on. Its own summary says it shows five columns, and those cover name, phones and recommendation text. The data is there, and the grid just never asks for it.

That gap matters because a recommendation is something a person is meant to act on. Two rows with the same employee and similar text look identical in the grid even when one was closed long ago and the other is still waiting. The only remedy is probably to open each record in turn, which defeats the purpose of a list.

Take a row whose Completed is true and whose CompletedDateTime is 14 March 2011 09:30. Under the present lines it shows the person, the phones and the text in ordinary colour, and nothing else. Under the new ones it also shows its recommendation date, a ticked box and the completion time, which US settings render as 3/14/2011 9:30 AM, and the whole row is drawn in the system's grey text colour.

Now take an open row, with Completed false and no completion time. Today it is drawn exactly like the first one. Afterwards it has a recommendation date, an empty box and a blank last cell, and keeps its normal colour. The blank comes without special handling, because a text column in a DataGridView displays DBNull as an empty string by default.

The existing columns come from DataColumnProvider, so the obvious thought is to ask it for three more. I know of no methods on it for these values, and calling ones I only hope exist would not be sound. Standard DataGridViewTextBoxColumn and DataGridViewCheckBoxColumn objects do the job, and System.Windows.Forms is already imported. The construction goes into two small private methods so that SetDataGrid still reads as a list of columns.

I append the new columns after IncidentRecommendation instead of placing the flag first, where it might catch the eye sooner. IncidentRecommendationFormDataProvider calls SetDataGrid with its grid, and code around that grid may address cells by index. With the additions last, every existing index keeps its meaning. The grey rows make up for the flag sitting further to the right.

Each new column sets DataPropertyName to the matching table column. This relies on the grid being bound to the table that SQLDataTable returns, which is probably the case since the same provider takes both from this class, but it should be checked. If rows were added by hand instead, the extra cells would stay empty and the existing ones would be unaffected.

The three column names now have to agree between the table and the grid, and for Completed also with the code that greys the row. A misspelt DataPropertyName would not fail loudly; the cells would just be blank. I therefore put the three names into private constants with the same string values as today. The DataTable keeps its column names, so anything that reads a row by name still finds it.

All three columns are read-only. Ticking a box in the list would change Completed without setting CompletedDateTime, leaving a record that contradicts itself. Letting people close recommendations from the grid would be a separate feature with its own saving rules, and nothing here calls for it. The grid only reports the state.

Dates use the "g" format, which gives a short date and short time in the user's culture. A fixed pattern would read wrongly for somebody, and seconds add nothing here. For the checkbox column I set SortMode to Automatic, since that type is not sortable by default and clicking the header to bring the open items together is a natural thing to want. The text columns are already sortable.

For the subdued look I handle CellFormatting instead of setting a style on each row. At the time SetDataGrid runs there may be no rows yet, and row styles would go stale after a refill or a sort. The formatting event reads the current Completed value each time a cell is formatted. It sets only ForeColor, so selected rows keep their selection colours and remain readable. GrayText follows the user's theme, and it needs System.Drawing imported.

The handler has a few awkward cases. Header cells arrive with a row index of -1 and must be skipped before the row is looked up. If the grid later has its columns replaced, the handler is still attached, so it checks that a Completed column exists. The value may be null or DBNull, so it is tested as a bool before the cast. Calling SetDataGrid twice on one grid must not stack handlers, hence the removal before the subscription; a static method makes that removal match even from a different structure instance.

One existing behaviour becomes easier to notice. The comment beside RecommendationDateTime says its default is read once, when the method runs, so a row created later without an explicit date carries the table's creation time. The grid will now display that value. I leave it alone: it concerns what gets recorded, not what is shown, and changing it here could alter saved data.

A test can pass a plain DataGridView to SetDataGrid and assert that there are eight columns, that the last three are bound to RecommendationDateTime, Completed and CompletedDateTime in that order, and that they are read-only. With a bound table holding one completed and one open row, it should check that only the completed row's formatted style comes out in GrayText. The header captions are plain English literals. If the other captions come from resources, which is probably so, these could move there later.

@@ -2,11 +2,14 @@
  * Defines the in-memory shape of incident recommendation rows and how they appear in a grid.
  * SQLDataTable returns a new typed DataTable of fourteen columns, and every column except the
  * completion time has a non-null default. SetDataGrid adds five DataColumnProvider columns
- * covering name, phones and recommendation text. The filter, sort-order and search-type lists are
- * all empty, so this structure offers no browse choices.
+ * covering name, phones and recommendation text, then three read-only columns built here for the
+ * recommendation date, the completed flag and the completion date, and greys completed rows. The
+ * filter, sort-order and search-type lists are all empty, so this structure offers no browse
+ * choices.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ElviTec.Core.DataProvider;
 using ElviTec.Core.ResourceFiles;
@@ -15,6 +18,12 @@
 {
     public class IncidentRecommendationTableStructure : BaseTableStructure
     {
+        // The table and the grid must agree on these names: a grid column bound to a name the table
+        // does not have stays blank without any error.
+        private const string RecommendationDateTimeColumn = "RecommendationDateTime";
+        private const string CompletedColumn = "Completed";
+        private const string CompletedDateTimeColumn = "CompletedDateTime";
+
         /// <summary>
         /// Each call builds a new table, so callers never share columns. The dc variable is reused,
         /// but it always points at a newly created column before each Add.
@@ -34,7 +43,7 @@
             dc.DefaultValue = 0;
             table.Columns.Add(dc);
             dc = new DataColumn();
-            dc.ColumnName = "RecommendationDateTime";
+            dc.ColumnName = RecommendationDateTimeColumn;
             dc.DataType = typeof(System.DateTime);
             // DateTime.Now is read once, when this method runs, and stored as a fixed default.
             // Every row added to this table later gets that same time, not the moment the row
@@ -42,12 +51,12 @@
             dc.DefaultValue = System.DateTime.Now;
             table.Columns.Add(dc);
             dc = new DataColumn();
-            dc.ColumnName = "Completed";
+            dc.ColumnName = CompletedColumn;
             dc.DataType = typeof(bool);
             dc.DefaultValue = false;
             table.Columns.Add(dc);
             dc = new DataColumn();
-            dc.ColumnName = "CompletedDateTime";
+            dc.ColumnName = CompletedDateTimeColumn;
             dc.DataType = typeof(System.DateTime);
             // Unlike RecommendationDateTime, the completion time gets no current-time default.
             dc.DefaultValue = null;
@@ -123,8 +132,9 @@
         }
 
         /// <summary>
-        /// Shows only five of the table's fourteen columns, in this order, and every column is
-        /// requested with false.
+        /// Shows eight of the table's fourteen columns, in this order. The first five come from
+        /// DataColumnProvider and are each requested with false; the last three show the follow-up
+        /// state and cannot be edited in the grid. Completed rows are drawn in grey.
         /// </summary>
         public override void SetDataGrid(DataGridView _dg) {
             DataColumnProvider p = new DataColumnProvider();
@@ -133,9 +143,65 @@
             _dg.Columns.Add(p.WorkPhone(false));
             _dg.Columns.Add(p.CellPhone(false));
             _dg.Columns.Add(p.IncidentRecommendation(false));
+            // The follow-up columns go last, so the positions of the columns above do not move.
+            _dg.Columns.Add(CreateDateColumn(RecommendationDateTimeColumn, "Recommended"));
+            _dg.Columns.Add(CreateCompletedColumn());
+            _dg.Columns.Add(CreateDateColumn(CompletedDateTimeColumn, "Completed On"));
+            // Removing the handler first keeps it attached only once if the same grid is set up
+            // again.
+            _dg.CellFormatting -= DimCompletedRow;
+            _dg.CellFormatting += DimCompletedRow;
             // Clearing p only drops the local reference; the columns already added stay in the
             // grid.
             p = null;
         }
+
+        /// <summary>
+        /// Builds a read-only date column bound to the given table column. A missing date shows as
+        /// an empty cell.
+        /// </summary>
+        private static DataGridViewColumn CreateDateColumn(string columnName, string headerText) {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = columnName;
+            column.DataPropertyName = columnName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            column.Width = 120;
+            // "g" is the short date and short time of the user's culture.
+            column.DefaultCellStyle.Format = "g";
+            return column;
+        }
+
+        /// <summary>
+        /// Builds the read-only check box column for the completed flag.
+        /// </summary>
+        private static DataGridViewColumn CreateCompletedColumn() {
+            DataGridViewCheckBoxColumn column = new DataGridViewCheckBoxColumn();
+            column.Name = CompletedColumn;
+            column.DataPropertyName = CompletedColumn;
+            column.HeaderText = "Completed";
+            column.ReadOnly = true;
+            column.Width = 80;
+            // Check box columns are not sortable by default; sorting brings the open rows together.
+            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            return column;
+        }
+
+        /// <summary>
+        /// Greys the text of every cell in a completed row. The flag is read at formatting time, so
+        /// the colour stays right after the rows are reloaded or sorted.
+        /// </summary>
+        private static void DimCompletedRow(object sender, DataGridViewCellFormattingEventArgs e) {
+            DataGridView dg = (DataGridView)sender;
+            // Header cells have a negative row index, and the grid's columns may have been replaced
+            // since this handler was attached.
+            if (e.RowIndex < 0 || !dg.Columns.Contains(CompletedColumn)) {
+                return;
+            }
+            object completed = dg.Rows[e.RowIndex].Cells[CompletedColumn].Value;
+            if (completed is bool && (bool)completed) {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
     }
 }
